Saved progress is fragile. Each task writes the new step to the "level" PlayerPrefs key but never saves it to disk, so if the app is killed before a normal quit the player can relaunch at an earlier spawn point. The plank step also skips the forward-only check the other steps use, so it can move a later save back to 3. The public static `GameManager.level` is read only in Awake and goes stale once progress changes. Every step change should only move forward, be on disk at once and keep `level` in step.

Today each finished task changes the "level" key on its own. The door1 step checks that the saved value is 1 or less and writes 2. The stone step checks 3 or less and writes 4. The last door checks for exactly 4 and writes 0. None of them calls PlayerPrefs.Save, and only Awake does so, when it creates the key on a first launch. PlayerPrefs keeps writes in memory until Save is called or the application quits normally. On a mobile build, which the ads manager suggests this is, the process is often killed from the background without a clean quit. A player who opens door1 and is then killed relaunches with the old value on disk. SetLevel then puts them back at the earlier entry of playerPositionPerLevel, and Start does not restore the door.

The plank block is the odd one out. It resets PlankPlaced, swaps wood1 and wood2, hides the plank and then calls PlayerPrefs.SetInt("level", 3) with no guard. It also logs "task 2" on every placement. Every other step keeps progress moving forward only, and the stone comment says so outright. If the plank flag fires while the saved value is already 4, for example after the stone gate is opened first in the same session, the save drops back to 3. On the next launch the stone gate is no longer restored as open, and the last-door check, which needs exactly 4, can no longer succeed until the stone is opened again.

The third problem is the public static `level`. Awake assigns it from PlayerPrefs after SetLevel, and nothing in the file touches it again. Any other code that reads `GameManager.level` during a session sees the step the session started at, not the step the player has reached. Since the field is public and static, something outside this class probably reads it, so it should track the saved value rather than go stale.

All three issues come from the same spot: the write is spread across four places, each with its own slightly different rules. I want one private method that takes the step being reached. It returns early with false when the saved value is already at or past that step. Otherwise it writes the key, calls PlayerPrefs.Save, updates the static `level` and returns true. Each task block then logs its analytics event only when that method returns true. A second small method covers the one case that moves backward on purpose: finishing the game. It writes 0, saves and sets `level` to 0.

I considered just adding PlayerPrefs.Save after each SetInt and putting an `if(PlayerPrefs.GetInt("level") <= 2)` guard on the plank block. That fixes the symptoms, but it leaves four copies of the same rules with different comparison operators. It also still forgets the static field, and the next task added to Update would have to remember all three parts again. A single forward-only path makes the guard, the save and the sync impossible to forget. The finishing reset stays separate because it is the one intended exception to moving forward, and folding it into the forward method would need a special case.

The forward test is "saved value is at least the step reached, so do nothing". For door1 that is exactly the old `<= 1` condition turned around: values 0 and 1 advance to 2, and 2, 3 and 4 are left alone. For the stone it matches the old `<= 3`: only 4 is left alone, so the comment about a saved level above 3 stays true as written. For the plank it is new behaviour. Values 0, 1 and 2 advance to 3, while 3 and 4 are left alone. The last-door block keeps its `== 4` test and only swaps its write for the reset method, so it behaves the same apart from saving at once and setting `level` to 0.

Take a first launch where door1 gets opened. Under the current lines, Update sees the door open, clears door1boolcounter, finds 0, sets the key to 2 in memory and logs "task 1". `GameManager.level` stays 0, and nothing reaches disk until a clean quit. Under the new lines the same frame writes 2, saves it and sets `level` to 2. Killing the app right after still relaunches at playerPositionPerLevel[2] with door1 restored by Start.

Now take a saved value of 4 when PlankPlaced becomes true. Today the block swaps the wood, writes 3 and logs "task 2". On the next launch the stone gate is not restored, and the game cannot be completed until the stone is opened again. With the change, the wood swap and plank hiding still happen, because the player did place the plank. The save stays 4, and no event is logged because no step was reached. The analytics difference is deliberate and matches how the other tasks already send their events once per real advance.

The visible scene work in the plank block stays outside the guard: resetting PlankPlaced, hiding wood1, showing wood2 and hiding the plank. That way placing the plank always looks right even when the save does not move. The stone and door1 blocks keep their once-per-session counters, and the last-door block keeps GameComplete, the LevelComepete panel and its log line in the same order. Calling PlayerPrefs.Save costs a disk write, but it only happens on the few frames where a step is reached or the game is finished, never every frame.

Some things stay as they are. Awake still reads the key after SetLevel, Start still reads PlayerPrefs directly, and the saved value still stays between 0 and 4. So the five-entry requirement on playerPositionPerLevel and the AISetting mapping are unaffected. Nothing here changes the key name or the stored integer format, so existing saves load as before. PlayClickSound and the audio sources that other classes reach through `instance` are untouched. I will update the comment on the static field, the header summary and the finishing comment so they say the value is written to disk at once and kept in sync.

A test should pin down four things. First, driving door1 open from a saved 0 leaves both PlayerPrefs.GetInt("level") and `GameManager.level` at 2. Second, raising PlankPlaced with a saved 4 leaves the save at 4 while still hiding the plank and showing wood2. Third, raising PlankPlaced with a saved 2 moves it to 3. Fourth, completing the last door from 4 leaves both the key and the static field at 0.

@@ -2,7 +2,7 @@
  * Drives level progress for the scene and stores the step reached as the "level" PlayerPrefs
  * integer. Awake places the player for that step, Start restores the objects of finished steps,
  * and Update watches the doors, plank and last door, moving the saved step forward as each one
- * completes.
+ * completes. Every change to the step is written to disk at once and mirrored in the static level.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,7 @@
     [HideInInspector] public int curentLevel = 0;
     public static GameManager instance;
 	
+    // Mirrors the saved "level" step. Read in Awake and kept in step whenever progress changes.
     public static int level=0;
     public GameObject LevelComepete;
 
@@ -121,6 +122,27 @@
         audio_Click.PlayOneShot(audio_Click.clip);
     }
 
+	// Moves the saved step forward to reached, writes it to disk straight away and keeps the
+	// static level in step. Returns false, and leaves the save as it is, when the saved step is
+	// already at or past reached, so progress never moves backward.
+	private bool AdvanceLevel(int reached){
+		if(PlayerPrefs.GetInt("level") >= reached){
+			return false;
+		}
+		PlayerPrefs.SetInt("level", reached);
+		PlayerPrefs.Save();
+		level = reached;
+		return true;
+	}
+
+	// Clears the saved step after the last task and writes it to disk straight away, so the next
+	// launch starts from the first spawn point even if the app does not quit cleanly.
+	private void ResetLevel(){
+		PlayerPrefs.SetInt("level", 0);
+		PlayerPrefs.Save();
+		level = 0;
+	}
+
 	void Update(){
 
 		if(first.activeInHierarchy){
@@ -135,8 +157,8 @@
 			// Cleared on the first frame the door is open, so the save and the event run once per
 			// session.
 			door1boolcounter = false;
-			if(PlayerPrefs.GetInt("level") <= 1){
-					PlayerPrefs.SetInt("level", 2);
+			// Progress only moves forward: a saved level of 2 or more is left as it is.
+			if(AdvanceLevel(2)){
 					AddsManager.Instance.LogEvent("task 1");
 			}
         }
@@ -147,8 +169,11 @@
 			wood1.SetActive(false);
 			wood2.SetActive(true);
 			plank.SetActive(false);
-			PlayerPrefs.SetInt("level", 3);
-			AddsManager.Instance.LogEvent("task 2");
+			// Like the other steps, the save only moves forward: a placement after a later step
+			// has been reached keeps that step instead of pulling the saved level back to 3.
+			if(AdvanceLevel(3)){
+				AddsManager.Instance.LogEvent("task 2");
+			}
 		}
 
 		// task 3
@@ -156,8 +181,7 @@
         {
             stone1counter = false;
 			// Progress only moves forward: a saved level above 3 is left as it is.
-			if(PlayerPrefs.GetInt("level") <= 3){
-					PlayerPrefs.SetInt("level", 4);
+			if(AdvanceLevel(4)){
 					AddsManager.Instance.LogEvent("task 3");
 					Debug.Log("Ralvitia");
 			}
@@ -169,11 +193,11 @@
 			
 			lastDoorBool2 = false;
 
-			// Finishing resets the saved level to 0, so the next launch starts from the first
-			// spawn point with nothing restored.
+			// Finishing resets the saved level to 0 and writes it to disk, so the next launch
+			// starts from the first spawn point with nothing restored.
 			if(PlayerPrefs.GetInt("level") == 4){
 					AddsManager.Instance.LogEvent("task 4");
-					PlayerPrefs.SetInt("level", 0);
+					ResetLevel();
 					AddsManager.Instance.GameComplete();
 					LevelComepete.SetActive(true);
 					Debug.Log("Ralvitia");
